Quest step lines in the description panel are built from the localized step title. A title ending in '#' should show without a counter, and any other title gets "Now/Need" appended. This breaks on ordinary localized text. Trailing whitespace or a line break after the '#' hides the marker, so the player sees "Talk#" followed by a counter. Every trailing '#' is stripped, so a title that really ends in '#' loses it. A space before the marker is left in the shown text. Only one trailing marker should be recognised and removed, and trailing whitespace should not change the result.

For each active step view, `Show` looks up the step description as `{obj.Name}.Step{index + 1}` and localizes its `TitleKey`. It then decides between two forms. If `stepText.EndsWith("#")` is true, it runs `stepText.TrimEnd('#')` and passes the result to `step.Set`. Otherwise it passes `$"{stepText} {stepProgress.Now}/{stepProgress.Need}"`. The comment above the branch even says that TrimEnd removes every trailing '#'. The marker is a formatting convention inside translated strings, and the check treats the raw string as if translators always end it exactly on the marker.

That assumption fails in three ways.

First, translated strings often carry a trailing space or newline from the source file. "Talk#\n" does not end with "#", so the counter branch runs and the player sees "Talk#\n 0/1": the marker leaks into the UI and a counter appears on a step that should have none.

Second, `TrimEnd('#')` is greedy. A translator who needs a literal '#' at the end of a title, for example "Room ##" meaning "show 'Room #' without a counter", gets "Room " instead.

Third, `TrimEnd('#')` leaves any whitespace before the marker, so "Talk #" is shown as "Talk " with a stray space. The counter branch has the same issue in a milder form: "Collect " becomes "Collect  3/5" with a double space.

The cause is that detection and stripping both work on the untrimmed string and treat the marker as a run of characters, not a single suffix. I want one small static helper, `TryStripNoCounterMarker`, that does both steps consistently. It trims trailing whitespace first and checks whether the last remaining character is the marker. If so, it removes exactly that one character and then trims whitespace again. I keep the marker in a `NoCounterMarker` constant so the helper and the comments refer to the same character. The loop then branches on the helper's bool: the marker case passes the stripped text, and the counter case passes `stepText.TrimEnd()` followed by the counter.

A simpler option would be to call `stepText.Trim()` before the existing `EndsWith`/`TrimEnd('#')` pair. That fixes the whitespace case but keeps the greedy stripping and the space before the marker, so it only solves one of the three problems. Another option is a regex. That is heavier than a single character check and would add an import for something this small. Checking `trimmed[trimmed.Length - 1]` against a char also avoids `EndsWith(string)`, which compares using the current culture.

Edge cases matter most in the helper. An empty string, or one that is all whitespace, trims to length zero. The helper returns false there, and the counter branch shows " Now/Need" as an empty title did before. A lone "#" trims to an empty title with no counter, which matches the old behaviour for that input. A null `stepText` threw a NullReferenceException in `EndsWith` before. The helper calls `TrimEnd` on it and the counter branch does the same, so null still throws and I am not hiding a broken localization entry. Leading whitespace and whitespace in the middle are left alone, because only the end of the string carries meaning here. `step.Set` still receives `stepProgress.IsFinish` in both branches, and the activation and deactivation of views by `index + 1 > quest.Steps.Length` stays as it is.

Here is what typical inputs produce. "Talk#" gives "Talk" both before and after. "Talk#\n" now gives "Talk", where the current code gives "Talk#\n 0/1" for a 0/1 step. "Room ##" now gives "Room #" instead of "Room ". "Talk #" gives "Talk" instead of "Talk ". "Collect " with progress 3/5 gives "Collect 3/5" instead of "Collect  3/5". Titles that already follow the convention exactly, like "Talk#" and "Collect", render the same as today, so existing content does not shift.

The comment above the branch has to change. It currently describes the greedy TrimEnd behaviour, which will no longer be true, so I rewrite it to say that one trailing marker is recognised after trailing whitespace is ignored. The helper gets its own short comment with the "Room ##" example so the single-marker rule is stated where it is implemented.

The helper is pure, so a test can cover it without any Unity objects. It should check that "Talk#" gives true and "Talk", that "Talk#\n" and "Talk # " both give true and "Talk", that "Room ##" gives true and "Room #", that "Collect" and "" give false, and that "#" gives true with an empty result. A separate test through `Show` with a fake step view would confirm that the counter text has no doubled space for a title with trailing whitespace.

@@ -16,6 +16,9 @@
         private readonly DescriptionBase _db;
         private readonly LocalizationManager _localization;
         private readonly QuestManager _questManager;
+
+        // Marks a step title that is shown without the "Now/Need" counter.
+        private const char NoCounterMarker = '#';
 
         public QuestDescriptionManager(DescriptionBase db, LocalizationManager localization, QuestManager questManager)
         {
@@ -52,15 +55,16 @@
                     var stepDescription =_db.GetDescription($"{obj.Name}.Step{index + 1}");
                     var stepText = _localization.Get(stepDescription.TitleKey);
                     // A trailing '#' shows the text without a counter: "Talk#" becomes "Talk".
-                    // Otherwise the text reads "Collect 3/5". TrimEnd removes every trailing '#'.
-                    if (stepText.EndsWith("#"))
+                    // Otherwise the text reads "Collect 3/5". Trailing whitespace is ignored and
+                    // only one trailing '#' is treated as the marker.
+                    string plainText;
+                    if (TryStripNoCounterMarker(stepText, out plainText))
                     {
-                        stepText = stepText.TrimEnd('#');
-                        step.Set(stepText, stepProgress.IsFinish);
+                        step.Set(plainText, stepProgress.IsFinish);
                     }
                     else
                     {
-                        step.Set($"{stepText} {stepProgress.Now}/{stepProgress.Need}", stepProgress.IsFinish);
+                        step.Set($"{stepText.TrimEnd()} {stepProgress.Now}/{stepProgress.Need}", stepProgress.IsFinish);
                     }
                 }
                 index++;
@@ -71,5 +75,21 @@
 
             obj.Init(description.transform, description.Draw);
         }
+
+        // Returns true when the text ends with the no-counter marker, ignoring trailing whitespace.
+        // Only one marker is removed, so "Room ##" yields "Room #"; whitespace before it is trimmed.
+        private static bool TryStripNoCounterMarker(string text, out string plainText)
+        {
+            var trimmed = text.TrimEnd();
+            plainText = trimmed;
+
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] != NoCounterMarker)
+            {
+                return false;
+            }
+
+            plainText = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            return true;
+        }
     }
 }
